A parameter descriptor exposes an icon ID and a watermark text, but neither can ever hold a value, because nothing lets the caller supply one. The file selector filter can only be given through the longest constructor, and regrouping a descriptor silently drops it along with the separator, required and display modifier settings. Callers should be able to give the filter, icon and watermark whichever constructor they use, and to derive a descriptor with a different icon and watermark from an existing one. Regrouping should change only the group. Existing constructor calls must keep working unchanged.

IconID and WatermarkText are public properties with private setters, and the one constructor that assigns state never mentions them. It sets the name, type, UI mode, flags, display name, control type, group, range, ordering priority and file selector filter, then stops. Both strings are therefore null on every descriptor, whatever the caller wants. The class advertises two pieces of presentation data that it gives nobody a way to provide.

The file selector filter has a milder version of the same trouble. It can be set, but only through the constructor that also demands a UI mode, flags and a group. The five shorter overloads each pass a literal null in that position. Someone who is happy with the Update mode and no group still has to spell out all of that just to attach a filter.

CloneWithGroup makes it worse. It calls the long constructor with null for the filter and sets nothing afterwards, so ShowSeparator, IsRequired and ValueDisplayModifier go back to their defaults. Its own comment admits this. A method whose name promises a different group should not also turn a required parameter into an optional one, and once icons and watermarks exist it would lose those too.

The smallest fix for the two strings would be public setters, like the three settable values next to them. I don't like that here. Descriptors are held in public static readonly fields, for instance EnvironmentRotationParamDescriptor, so a setter call in one view would change what every other user of that shared object sees. Fixing the icon and watermark at construction matches how the name, range and filter already behave.

So I take three optional trailing parameters on every overload: the filter, the icon ID and the watermark text, in that order. The long constructor already ends with the filter, so it only gains the two strings. Keeping the same tail everywhere means there is one thing to remember, and named arguments let a caller give just a watermark without repeating the range or priority.

Overload resolution is the part I need to be careful about, because these constructors differ only in the middle. The additions come last and have defaults, so a call that stops where it stops today binds its arguments to the same positions as before. Take the Preset descriptor, built with ParamType.Enum, ParamUIControlType.ComboBox, ParamFlags.None, null and double.MinValue. The null is the range and the double is the priority. The overload taking both flags and group would need that double to be a ParamRange, so it still doesn't apply, and the call picks the same constructor.

The other risk is a longer call reaching into the new tail of a shorter overload. The ten-argument form puts a ParamUIMode fourth, which rules out the overloads that expect a ParamUIControlType there. Of the two remaining shorter ones, the one taking flags without a group would have to accept the range as its double priority, and even a null range can't become a double. The one taking a group would meet the flags in its sixth position, where it wants a GroupDescription. So no existing call becomes ambiguous.

Constructors alone don't cover descriptors that the caller doesn't build. ParameterDescriptorFactory returns ready-made ones, such as its status descriptor with ParamUIControlType.StatusSelector, and its callers have no place to pass an icon. I therefore add CloneWithPresentation, which takes an icon ID and a watermark text and returns a new descriptor that is otherwise equal to the source. The shared original stays as it is, which is the point of deriving instead of mutating.

Both clone methods now go through a private CloneWith that takes the group, icon and watermark and copies everything else. If each method listed the constructor arguments itself, the next property would probably be forgotten in one of them, and CloneWithGroup, which lists them itself, already loses the filter. The three settable values are copied with an object initializer, so the copy starts from their current values and not from what they were at construction.

Here is a concrete case. A descriptor has a file filter, IsRequired set to true and ShowSeparator set to true, and is passed through CloneWithGroup. Under the present lines the result has the new group, a null FileSelectorFilter, and false for both flags. Under the new lines it has the new group, the same filter instance, and true for both. Likewise, passing watermarkText: "Enter a name" to the shortest constructor doesn't compile today; afterwards WatermarkText returns that string and IconID stays null.

That regrouping result is a visible change for anyone already calling CloneWithGroup. A regrouped parameter may now show a separator, or count as required, where it didn't before. I consider that the correct outcome, since the source descriptor said so, but the callers should still be checked for code that sets these values by hand after cloning. Doing so remains harmless, because the properties stay settable on the copy.

Some edges I leave as they are. A null icon or watermark means none, so passing null to CloneWithPresentation clears the value instead of keeping the old one; I say so in its comment because the opposite reading is plausible. Nothing is validated, in line with the constructor's existing stance on names and ranges. ValueDisplayModifier is copied by reference, so a mutable modifier object is shared between source and copy. A clone is also still a different key for a ParameterSet.

Optional parameters are compiled into the call site and change the constructor signatures, so the assemblies that build descriptors have to be rebuilt together with this one. They probably are, as parts of one program. Any code that looks up these constructors by reflection with an exact parameter list would need attention, and that still has to be checked. Whether the views already display IconID and WatermarkText also needs checking; this makes the values available and draws nothing by itself.

Tests should pin down a few things. Each of the six constructors should return the filter, icon and watermark it was given, and null for all three when they are omitted. CloneWithGroup should differ from its source only in Group, including after the settable values have been changed on the source. CloneWithPresentation should leave the source untouched, keep its group, and clear a value when given null. A handful of calls in today's argument shapes, the Preset one among them, should also be compiled to guard overload selection.

@@ -1,9 +1,12 @@
 /*
  * Describes one parameter: its name, display name, type, UI mode, control type, flags, group,
- * range, ordering priority and file selector filter, plus three presentation values that stay
- * settable after construction. Every constructor except the ten-argument one forwards to it,
- * filling in ParamUIMode.Update, ParamFlags.None, GroupDescription.None or a null file filter for
- * whatever it leaves out. Equals and GetHashCode aren't overridden, so instances compare by
+ * range, ordering priority, file selector filter, icon and watermark text, plus three
+ * presentation values that stay settable after construction. Every constructor except the
+ * twelve-argument one forwards to it, filling in ParamUIMode.Update, ParamFlags.None or
+ * GroupDescription.None for whatever it leaves out. The file filter, icon and watermark are
+ * optional trailing arguments of every constructor and are null when omitted. The clone methods
+ * derive a new descriptor from an existing one and keep everything they aren't asked to change.
+ * Equals and GetHashCode aren't overridden, so instances compare by
  * reference. As a result, ParameterSet treats two descriptors with identical fields as separate
  * parameters.
  */
@@ -36,7 +39,10 @@
             ParamUIControlType uiControlType,
             ParamFlags paramFlags = ParamFlags.None,
             ParamRange paramRange = null,
-            double orderingPriority = double.MinValue)
+            double orderingPriority = double.MinValue,
+            DialogFilesFilter fileSelectorFilter = null,
+            string iconID = null,
+            string watermarkText = null)
             : this(
                   name,
                   displayName,
@@ -47,7 +53,9 @@
                   GroupDescription.None,
                   paramRange,
                   orderingPriority,
-                  null)
+                  fileSelectorFilter,
+                  iconID,
+                  watermarkText)
         {
         }
 
@@ -62,7 +70,10 @@
             ParamUIControlType uiControlType,
             GroupDescription group,
             ParamRange paramRange = null,
-            double orderingPriority = double.MinValue)
+            double orderingPriority = double.MinValue,
+            DialogFilesFilter fileSelectorFilter = null,
+            string iconID = null,
+            string watermarkText = null)
             : this(
                 name,
                 displayName,
@@ -73,12 +84,14 @@
                 group,
                 paramRange,
                 orderingPriority,
-                null)
-        {
-        }
-
-        /// <summary>
-        /// Takes both flags and group, still with the Update UI mode and no file selector filter.
+                fileSelectorFilter,
+                iconID,
+                watermarkText)
+        {
+        }
+
+        /// <summary>
+        /// Takes both flags and group, still with the Update UI mode.
         /// </summary>
         public ParameterDescriptor(
             string name,
@@ -88,7 +101,10 @@
             ParamFlags paramFlags,
             GroupDescription group,
             ParamRange paramRange = null,
-            double orderingPriority = double.MinValue)
+            double orderingPriority = double.MinValue,
+            DialogFilesFilter fileSelectorFilter = null,
+            string iconID = null,
+            string watermarkText = null)
             : this(
                   name,
                   displayName,
@@ -99,7 +115,9 @@
                   group,
                   paramRange,
                   orderingPriority,
-                  null)
+                  fileSelectorFilter,
+                  iconID,
+                  watermarkText)
         {
         }
 
@@ -114,7 +132,10 @@
             ParamUIControlType uiControlType,
             ParamFlags paramFlags = ParamFlags.None,
             ParamRange paramRange = null,
-            double orderingPriority = double.MinValue)
+            double orderingPriority = double.MinValue,
+            DialogFilesFilter fileSelectorFilter = null,
+            string iconID = null,
+            string watermarkText = null)
             : this(
                   name,
                   displayName,
@@ -125,7 +146,9 @@
                   GroupDescription.None,
                   paramRange,
                   orderingPriority,
-                  null)
+                  fileSelectorFilter,
+                  iconID,
+                  watermarkText)
         {
         }
 
@@ -140,7 +163,10 @@
             ParamUIControlType uiControlType,
             GroupDescription group,
             ParamRange paramRange = null,
-            double orderingPriority = double.MinValue)
+            double orderingPriority = double.MinValue,
+            DialogFilesFilter fileSelectorFilter = null,
+            string iconID = null,
+            string watermarkText = null)
             : this(
                 name,
                 displayName,
@@ -151,14 +177,18 @@
                 group,
                 paramRange,
                 orderingPriority,
-                null)
-        {
-        }
-
-        /// <summary>
-        /// The single constructor that assigns state, and the only way to set a file selector
-        /// filter, since every other overload passes null for it. Nothing is validated, so null
-        /// names or ranges are stored as given.
+                fileSelectorFilter,
+                iconID,
+                watermarkText)
+        {
+        }
+
+        /// <summary>
+        /// The single constructor that assigns state; every other overload forwards to it. The
+        /// file selector filter, icon and watermark are null when omitted, which means the
+        /// parameter has none. They can't be changed afterwards, because descriptors are often
+        /// shared; use CloneWithPresentation to get a descriptor with another icon or watermark.
+        /// Nothing is validated, so null names or ranges are stored as given.
         /// </summary>
         public ParameterDescriptor(
             string name,
@@ -170,7 +200,9 @@
             GroupDescription group,
             ParamRange paramRange = null,
             double orderingPriority = double.MinValue,
-            DialogFilesFilter fileSelectorFilter = null)
+            DialogFilesFilter fileSelectorFilter = null,
+            string iconID = null,
+            string watermarkText = null)
         {
             Name = name;
             Type = type;
@@ -182,6 +214,8 @@
             ParamRange = paramRange;
             OrderingPriority = orderingPriority;
             FileSelectorFilter = fileSelectorFilter;
+            IconID = iconID;
+            WatermarkText = watermarkText;
         }
 
         #endregion
@@ -217,8 +251,16 @@
             get { return Flags.IsPersistable(); }
         }
 
+        /// <summary>
+        /// Identifies the icon to present with the parameter; null when it has none. Fixed at
+        /// construction.
+        /// </summary>
         public string IconID { get; private set; }
 
+        /// <summary>
+        /// Hint text to present while the parameter has no value; null when it has none. Fixed at
+        /// construction.
+        /// </summary>
         public string WatermarkText { get; private set; }
 
         /// <summary>
@@ -236,13 +278,53 @@
         #region Public methods
 
         /// <summary>
-        /// Copies name, display name, type, UI mode, control type, flags, range and ordering
-        /// priority but takes the given group. The file selector filter resets to null, and
-        /// ShowSeparator, IsRequired and ValueDisplayModifier start at their defaults. The result
-        /// is a different key by reference, so a ParameterSet holding the original won't find
-        /// values under the clone.
+        /// Returns a copy that differs from this descriptor only in its group. The file selector
+        /// filter, icon, watermark and the current ShowSeparator, IsRequired and
+        /// ValueDisplayModifier values are kept. The result is a different key by reference, so a
+        /// ParameterSet holding the original won't find values under the clone.
         /// </summary>
         public ParameterDescriptor CloneWithGroup(GroupDescription group)
+        {
+            return CloneWith(group, IconID, WatermarkText);
+        }
+
+        /// <summary>
+        /// Returns a copy that differs from this descriptor only in its icon and watermark text.
+        /// Meant for descriptors that are shared or built elsewhere and need another look in one
+        /// place. Both values are taken as given, so null clears the icon or watermark instead of
+        /// keeping the present one. As with CloneWithGroup, the result is a different key by
+        /// reference.
+        /// </summary>
+        public ParameterDescriptor CloneWithPresentation(string iconID, string watermarkText)
+        {
+            return CloneWith(Group, iconID, watermarkText);
+        }
+
+        /// <summary>
+        /// Summarizes name, display name, type, control type and UI mode on one line; range, flags
+        /// and group are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ParamDescriptor: Name: {0}, DisplayName: {1}, Type: {2}, UIControlType {3}, IsReadOnly: {4}",
+                Name,
+                DisplayName,
+                Type,
+                UIControlType,
+                UIMode);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The one place that copies a descriptor, so that a value can't be kept by one clone
+        /// method and lost by another. ValueDisplayModifier is copied by reference and is
+        /// therefore shared between this descriptor and the copy.
+        /// </summary>
+        private ParameterDescriptor CloneWith(GroupDescription group, string iconID, string watermarkText)
         {
             return new ParameterDescriptor(
                 Name,
@@ -254,22 +336,14 @@
                 group,
                 ParamRange,
                 OrderingPriority,
-                null);
-        }
-
-        /// <summary>
-        /// Summarizes name, display name, type, control type and UI mode on one line; range, flags
-        /// and group are left out.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format(
-                "ParamDescriptor: Name: {0}, DisplayName: {1}, Type: {2}, UIControlType {3}, IsReadOnly: {4}",
-                Name,
-                DisplayName,
-                Type,
-                UIControlType,
-                UIMode);
+                FileSelectorFilter,
+                iconID,
+                watermarkText)
+            {
+                ShowSeparator = ShowSeparator,
+                IsRequired = IsRequired,
+                ValueDisplayModifier = ValueDisplayModifier
+            };
         }
 
         #endregion
